On the level-complete window, the move count looks the same whether or not the player has just beaten their earlier best. An improvement is easy to miss. Make the move text stand out when an existing record is beaten; ties, worse results and first clears should look as they do now.

The constructor builds movesText from numberOfMoves and always gives it UNCHOSEN_COLOR. Update then rebuilds that colour every frame from the same constant, with the alpha taken from graphics.Color.A. Neither place looks at how the result compares with the earlier record, so the text cannot tell the player that they did better than before.

The constructor is the right place to decide, because oldNum is in scope there as the earlier record. I compare against that local and not against Global.StoryMoves, which has probably been overwritten with the new result by this point. Setting the colour in the constructor alone would not last, since Update overwrites it on the next frame. I therefore keep the chosen colour in a field that both places read. Reusing CHOSEN_COLOR keeps the window within its own palette. Adding words to the text would make it wider, and it is centred between other elements, so I leave the string alone.

The comparison is strictly less than. With oldNum at 12 and 10 moves, the text has UNCHOSEN_COLOR today and will have CHOSEN_COLOR. With 12 or 14 moves it keeps UNCHOSEN_COLOR. A level without a record carries -1, and no real move count is below that, so a first clear also keeps the normal colour without a separate check. That seems right to me, as there is nothing to beat yet.

Update still takes only the alpha from the window graphic, so the highlighted text fades together with levelText. LevelCompleteWorld passes the choice list and numberOfMoves to the constructor, and that call stays valid because the signature does not change. A test should pin down the results 11, 12 and 13 against a record of 12, plus a first clear at -1. It should also check that the highlight survives an Update call, since that is where a constructor-only version would lose it.

@@ -37,6 +37,11 @@
 		private List<Spritemap> spritemapChoices;
 		private Text levelText;
 		private Text movesText;
+		/// <summary>
+		/// Colour of the move text, picked once in the constructor; Update reuses its RGB and only
+		/// replaces the alpha.
+		/// </summary>
+		private Vector4 movesColor;
 		private SpriteTile newScoreSprite;
 		private List<Spritemap> stars;
 		
@@ -114,7 +119,15 @@
 			movesText = new Text("MOVES " + numberOfMoves.ToString(), FontGetter.GetFont(FontSize.Large));
 			movesText.Position = levelText.Position + new Vector2(0, -60);
 			movesText.CenterOO();
-			movesText.Color = UNCHOSEN_COLOR;
+			// Beating an earlier record highlights the move text, even when the star count stays
+			// the same. A missing record is -1, which no move count is below, so a first clear
+			// keeps the normal colour.
+			movesColor = UNCHOSEN_COLOR;
+			if(numberOfMoves < oldNum)
+			{
+				movesColor = CHOSEN_COLOR;
+			}
+			movesText.Color = movesColor;
 			
 			stars = new List<Spritemap>();
 			Spritemap star = new Spritemap(TextureGetter.GetTexture("uiTileObjects/uiStarOne.png"));
@@ -262,7 +275,7 @@
 			// Copies the window graphic's alpha onto every text and sprite each frame, so they
 			// fade in and out together with the background.
 			levelText.Color = new Vector4(UNCHOSEN_COLOR.R, UNCHOSEN_COLOR.G, UNCHOSEN_COLOR.B, graphics.Color.A);
-			movesText.Color = new Vector4(UNCHOSEN_COLOR.R, UNCHOSEN_COLOR.G, UNCHOSEN_COLOR.B, graphics.Color.A);
+			movesText.Color = new Vector4(movesColor.R, movesColor.G, movesColor.B, graphics.Color.A);
 			newScoreSprite.Color = new Vector4(newScoreSprite.Color.R, newScoreSprite.Color.G, newScoreSprite.Color.B, graphics.Color.A);
 			foreach(Spritemap s in spritemapChoices)
 			{
